The integrity test claims that losing either the table or the version procedure fails the check, but it only ever removes both at once. A check blind to a missing table would still pass. Pin down that losing only the table is noticed and repaired.

The integrity case drops Triggered_Alarms and the version procedure in a single Execute call, then expects CheckIntegriry to be false and checkDB to be -1. The comment above it says that either loss fails the check, but the assertions cannot tell the two losses apart. One false answer covers both, and the -1 is explained there by the procedure alone. The claim about the table therefore rests on the comment and not on a test.

Suppose CheckIntegriry looked only for the procedure. With both objects gone it still returns false, checkDB still returns -1, and the present assertions hold. With only Triggered_Alarms gone the same faulty check would return true, and nothing here would object. In the new case that input meets Assert.False and fails the test. A correct check returns false for it, then true once FixIntegrity has run.

I prefer a separate test to splitting the existing drop into two steps. The combined loss is worth keeping, because the repair has to cope with several missing objects at once, and in a staged version the second loss would still be judged with the table already missing. The new test uses its own database name, settings_table_loss, and starts from a freshly created database that passes the check, so the false result can only come from the dropped table. The old comment has to change too: it should claim only what the combined case shows and point to the new one for the table.

I leave out an assertion on checkDB between the loss and the repair. The present lines tie -1 to the missing procedure, and what checkDB reports with only this table gone still has to be checked. After the repair the expectation is clear: CheckIntegriry is true and checkDB equals CurrentMonitorVersion. The procedure lost on its own remains without a case, so the reworded comment no longer claims it for the integrity check.

@@ -149,11 +149,28 @@
             settings.CreateDB();
             Assert.True(settings.CheckIntegriry());
 
-            // Either loss fails the integrity check, and with the version procedure gone checkDB
-            // falls to -1; FixIntegrity must restore both.
+            // The two losses together fail the integrity check, and with the version procedure gone
+            // checkDB falls to -1; FixIntegrity must restore both. The next test loses the table alone.
             m_Server.Execute(name, "DROP TABLE [dbo].[Triggered_Alarms]", "DROP PROCEDURE [dbo].[sp_veeamdbver]");
             Assert.False(settings.CheckIntegriry());
             Assert.Equal(-1, settings.checkDB());
+
+            settings.FixIntegrity();
+            Assert.True(settings.CheckIntegriry());
+            Assert.Equal(DBSettings.CurrentMonitorVersion, settings.checkDB());
+        }
+
+        [Fact]
+        public void IntegrityCheckNoticesADroppedTableAlone()
+        {
+            string name = m_Server.Name("settings_table_loss");
+            DBSettings settings = connect(name);
+            settings.CreateDB();
+            Assert.True(settings.CheckIntegriry());
+
+            // The version procedure stays, so only the missing table can fail the check.
+            m_Server.Execute(name, "DROP TABLE [dbo].[Triggered_Alarms]");
+            Assert.False(settings.CheckIntegriry());
 
             settings.FixIntegrity();
             Assert.True(settings.CheckIntegriry());
